The inventory can gain items but has no proper way to spend them. A caller that wants to consume something, such as using up wood or food, must change the stacks itself and then remember to drop emptied stacks and save. Passing a negative amount to the existing "already exists" check only touches the first matching stack. It can drive that stack below zero, and it still reports success when the player does not hold enough. The inventory should be able to report how much of an item it holds and take out a given amount. That removal should happen fully or not at all, and it should keep the stored inventory in step.

Today `Inventory` offers three ways to change its contents besides `stackableSettings`, which joins stacks. `checkIfItemAllreadyExist` adds an amount to the first stack whose `itemID` matches and returns true, or returns false when there is no such stack. `addItemToInventory` appends a fresh copy from the item database. `updateItemList` removes every stack whose `itemValue` is zero or less and then writes the list to PlayerPrefs through `updateDataBaseStroage`. Nothing in the class takes items away. I know that the game controller elsewhere reaches into `ItemsInInventory`, calls `RemoveAt` and then saves by hand, so removal logic already leaks out of the class.

The obvious workaround is to call `checkIfItemAllreadyExist` with a negative amount, and that has three problems. It stops at the first stack with the right id. So if `stackableSettings` has not run yet and the item is split over two stacks, only the first one shrinks. It does not compare the amount against what is held, so taking 5 from a stack of 3 leaves that stack at -2 and still returns true. It also does not save. A caller then has to know to follow up with `updateItemList`, and forgetting that leaves an empty or negative stack in the list and the old contents in storage.

I want two public operations. The first is an amount query that sums `itemValue` over every stack with the given id and returns 0 when there is none. The second is a removal that takes a given amount of an item, returns true when it succeeds and returns false when the inventory holds too little. Callers can then write "if the player can pay, pay" in a single call. I name them `getItemAmount` and `removeItemFromInventory`, in the same lower-camel style as `addItemToInventory`, because callers have to use those names.

The removal must be all or nothing. I check `getItemAmount(itemID) < itemValue` before I touch any stack and return false if it holds. That way a failed removal leaves the list and PlayerPrefs exactly as they were. I also reject an amount of zero or less with false. A negative amount would really be an addition, and `checkIfItemAllreadyExist` and `addItemToInventory` already cover that, so I don't want removal to become a second entry point for adding.

When the check passes, I walk the list from the end towards the start. At each matching stack I take `Mathf.Min(stack, remaining)`, and I stop once nothing remains. Going backwards matches how `stackableSettings` treats later stacks as the ones that get folded away. It also means the later, usually newer stacks empty first. I only take from stacks whose `itemValue` is above zero. A stack that somehow went negative through the old workaround would otherwise produce a negative `taken` and raise the remaining amount. Skipping such stacks is safe for the earlier check. If the sum over all stacks, negatives included, reaches the requested amount, then the sum over the positive stacks does too, so the loop always finishes.

After the loop I call `updateItemList` rather than saving directly. That one call drops every stack the removal emptied and writes the new state to PlayerPrefs in the existing "id:amount;" format, so the stored format stays as it is. `Mathf` comes from UnityEngine, which the file already imports. I treat `itemValue` as an int, as the storage code does when it reads it back with `int.Parse`. No existing method changes its behaviour, so the calls that other code makes today keep their results.

Here is an example with two unmerged stacks, id 49 with 3 and id 49 with 2. Removing 4 with the new method takes 2 from the last stack, leaving 2 to go, then takes 2 from the first stack, leaving it at 1. `updateItemList` then drops the emptied stack, so the list holds a single stack of 49 with 1 and storage reads "49:1;". Under the present code, the workaround `checkIfItemAllreadyExist(49, -4)` changes only the first stack, to -1, leaves the second at 2 and returns true. A later `updateItemList` would then silently discard that first stack.

Here is a second example with one stack of 49 holding 5. `removeItemFromInventory(49, 10)` returns false. The stack stays at 5 and nothing is written. `getItemAmount(49)` returns 5, and `getItemAmount` for an id that is not in the list returns 0.

A test should pin down the split-stack case above, including the single remaining stack and its value. It should check that an oversized request returns false and leaves `ItemsInInventory` untouched, and that a zero or negative amount returns false. It should also check that removing exactly what is held empties the list, which works with `Find` in the style the existing tests already use. One more case should confirm that the saved "Inventory" string matches the list after a successful removal.

@@ -34,12 +34,48 @@
         return false;
     }
 
+    // The total amount of the item over all its stacks, 0 when there is none.
+    public int getItemAmount(int itemID)
+    {
+        int amount = 0;
+        for (int i = 0; i < ItemsInInventory.Count; i++)
+        {
+            if (ItemsInInventory[i].itemID == itemID)
+            {
+                amount += ItemsInInventory[i].itemValue;
+            }
+        }
+        return amount;
+    }
+
     // A new stack, a copy of the item from the database.
     public void addItemToInventory(int itemID, int itemValue)
     {
         Item item = itemDatabase.getItemByID(itemID);
         item.itemValue = itemValue;
         ItemsInInventory.Add(item);
+    }
+
+    // Takes the amount of the item out, from the last stacks first, and stores the inventory.
+    // Nothing is taken and false is returned when the amount is not positive
+    // or the inventory holds less of the item than that.
+    public bool removeItemFromInventory(int itemID, int itemValue)
+    {
+        if (itemValue <= 0 || getItemAmount(itemID) < itemValue)
+        {
+            return false;
+        }
+        for (int i = ItemsInInventory.Count - 1; i >= 0 && itemValue > 0; i--)
+        {
+            if (ItemsInInventory[i].itemID == itemID && ItemsInInventory[i].itemValue > 0)
+            {
+                int taken = Mathf.Min(ItemsInInventory[i].itemValue, itemValue);
+                ItemsInInventory[i].itemValue -= taken;
+                itemValue -= taken;
+            }
+        }
+        updateItemList();
+        return true;
     }
 
     // Emptied stacks are dropped and the inventory is stored.
